Registered SNMP devices are identified by MAC text in whatever notation the user typed. A MAC entered with colons, dashes or lower case is stored that way, and the pipeline's LLDP and SSDP matching never finds it, so its IP address never follows the device. Unregistering also demands the exact same text, and an IP-only unregister removes nothing. A MAC-only credential check crashes on the missing IP. All three operations accept "either MAC or IP", so each should honour that. A MAC should match whatever its separators or case, and a malformed one should be rejected at registration.

The pipeline step finds a registered device among discovered devices by comparing the discovered MAC's ToString text with the stored MacAddress using plain Equals. The ARP path in registration shows the form that text takes: PhysicalAddress text, twelve upper-case hex digits with no separators. A MAC produced by the ARP lookup therefore matches. A MAC the user supplied is stored exactly as typed, and the existing comment admits that "a MAC stored in another text format is not matched here". A device registered as "00:11:22:aa:bb:cc" keeps its original IPAddress forever, even when LLDP reports a new management address for 001122AABBCC.

Unregistration has the same weakness and one more. It removes entries where ed.MacAddress == registerDto.MacAddress, which is an exact string test. The entry point accepts a DTO that carries only an IP, yet in that case it compares stored MACs against null and removes nothing. It still logs "Unregistered the Snmp Device". VerifySnmpCredentialsAsync also passes the "either MAC or IP" check with only a MAC. It then calls IPAddress.Parse on a null IPAddress, which throws ArgumentNullException from inside the Task.Run.

The core of the fix is one private helper that turns MAC text into the canonical twelve-digit form. It strips colons, dashes and dots, upper-cases the hex digits, and returns null for empty text, a non-hex character, or any count other than twelve. Twelve is deliberate because the ARP path keeps only six bytes. "0011.22aa.bbcc", "00-11-22-AA-BB-CC" and "00:11:22:aa:bb:cc" all become "001122AABBCC". I check hex digits with Uri.IsHexDigit and build the result with a StringBuilder. Both are in namespaces the file already imports, so no new using is needed.

I considered rewriting the stored MacAddress of existing entries into canonical form, either on load or in the pipeline step. That would be wrong. The credential entropy is built from the exact bytes of the stored MAC text together with RegisteredTimestamp, and polling rebuilds it from those same stored bytes. Changing the stored text of an existing entry would make its credentials undecryptable, and the device would land in the Attention fallback. So old entries keep their text, and only the comparisons normalize. New registrations store the canonical form from the start, and that is safe because their entropy is built from that same text and rebuilt from it later.

In the pipeline step I compute the normalized stored MAC once per device and compare both the LLDP and the SSDP discovered text against it. If normalization fails, for example a hand-edited value of unusual length, I fall back to the raw stored text. That value is then compared exactly as it is today, so nothing that matched before stops matching. I am rewriting the comment that says other formats are not matched, and it will also explain why the stored text itself is left alone.

In registration I normalize a given MAC at the very start of the background work, before the ARP block. An unparseable MAC now ends the registration with an ArgumentException before any DPAPI or SNMP work, instead of storing garbage. When no MAC is given, the ARP path runs as before and already produces canonical text. The later IPUtility.StringToMac call for the discovery lookup now receives twelve bare hex digits. That is the same shape the ARP path yields, so StringToMac probably handles it, but that still has to be checked.

For unregistration I normalize the DTO MAC and fall back to its raw text when normalization fails. If the result is non-empty, entries are removed when their normalized stored MAC, or raw stored MAC as the fallback, equals it. So an exact-text unregister that worked before still works, and a differently formatted one now works too. If the DTO has no MAC, I remove entries whose stored IPAddress equals the DTO's IP. The earlier guard guarantees that IP is non-empty on this branch. Several entries sharing the IP are all removed, consistent with how duplicate MACs are already removed together. I am updating the method's summary, which currently says the IP is used only in the log line.

For verification without an IP, I resolve the address from discovery exactly as registration does. I normalize the MAC (an invalid one throws ArgumentException), convert it with IPUtility.StringToMac, look in LLDP devices first and then SSDP cached devices, and take the ManagementAddress. When nothing is found, I throw the same "Unable to determine IP address from discovery" ArgumentException that registration uses. I keep the resolved address in a local instead of mutating the DTO, because verification changes nothing by contract. When an IP is given, the code parses it exactly as before. I am also fixing the comment that says the target comes only from IPAddress.

Here is a worked example. Take a stored entry with MacAddress "00:11:22:aa:bb:cc" and IPAddress "10.0.0.5", while LLDP reports MAC 001122AABBCC at 10.0.0.9. Today the Equals is false, nothing changes, and polling keeps hitting 10.0.0.5. With the change the normalized text "001122AABBCC" equals the discovered text, IPAddress becomes "10.0.0.9", and the file is saved. The MacAddress stays "00:11:22:aa:bb:cc", so decryption at polling still works.

Second example: unregister with MacAddress null and IPAddress "10.0.0.9". Today RemoveAll compares each stored MAC against null, removes nothing, saves nothing, and leaves ReloadRequested unchanged. With the change, the entry stored at 10.0.0.9 is removed, the list is saved, and the reload is flagged. Unregistering the same device as "00-11-22-AA-BB-CC" also removes it now, where today it would not.

Caller-visible differences: registration rejects malformed MAC text instead of storing it, and it stores well-formed MACs in canonical form. That affects EndpointDefenderKey and SerialNumber for newly registered devices only. IP-only unregistration now actually removes entries. MAC-only verification either resolves an address or throws an ArgumentException with a clear message, instead of an ArgumentNullException. ArgumentNullException derives from ArgumentException anyway, so a caller catching the base type sees no difference in kind.

Tests should pin these points. The helper accepts the three notations and lower case, and rejects "", "   ", "0011223344", "00112233445566" and "00:11:22:gg:bb:cc". The pipeline updates the IP of an entry stored with colons without touching its MacAddress. Registration with an invalid MAC throws before SNMP traffic. Unregister works by IP only, by differently formatted MAC, and by the exact legacy text of an odd stored value. Verify with MAC only throws the discovery ArgumentException when discovery is empty.

@@ -151,10 +151,13 @@
                         // the catch below, which still publishes the list.
                         ct.ThrowIfCancellationRequested();
 
-                        // Matching is ordinal string equality between the stored MacAddress and
-                        // the discovered MAC's ToString text, so a MAC stored in another text
-                        // format is not matched here.
-                        var led = _lldpDiscoveryService.GetDiscoveredDevices().FirstOrDefault(d => (d as LldpDiscoveredDevice).MacAddress.ToString().Equals(ed.MacAddress));
+                        // The stored MacAddress is reduced to twelve upper-case hex digits before it
+                        // is compared with the discovered MAC's ToString text, so separators and
+                        // case no longer prevent a match. Text that cannot be reduced is compared
+                        // as it stands. The stored text itself is never rewritten, because the
+                        // credential entropy is rebuilt from it.
+                        string storedMac = NormalizeMacAddress(ed.MacAddress) ?? ed.MacAddress;
+                        var led = _lldpDiscoveryService.GetDiscoveredDevices().FirstOrDefault(d => (d as LldpDiscoveredDevice).MacAddress.ToString().Equals(storedMac));
                         if (led != null)
                         {
                             // The file is saved on each changed address. A device found by both
@@ -170,7 +173,7 @@
 
                         // SSDP cache entries may carry no MAC, so those are skipped before the
                         // comparison.
-                        var sed = _sdpDiscoveryService.GetCachedDevices().FirstOrDefault(d => d.MacAddress != null && d.MacAddress.ToString().Equals(ed.MacAddress));
+                        var sed = _sdpDiscoveryService.GetCachedDevices().FirstOrDefault(d => d.MacAddress != null && d.MacAddress.ToString().Equals(storedMac));
                         if (sed != null)
                         {
                             if (ed.IPAddress != $"{sed.ManagementAddress}")
@@ -227,6 +230,13 @@
 
             await Task.Run(() =>
             {
+                // A given MAC is stored in the same twelve-digit form that the ARP lookup below
+                // produces; text that is not a six-byte MAC ends the registration here.
+                if (!registerDto.MacAddress.IsNullOrEmpty())
+                {
+                    registerDto.MacAddress = NormalizeMacAddress(registerDto.MacAddress)
+                        ?? throw new ArgumentException("MAC address is not valid for SNMP device.");
+                }
                 if (registerDto.MacAddress.IsNullOrEmpty())
                 {
                     // Two-call pattern: a first call with no buffer must fail with
@@ -455,9 +465,10 @@
             }, cancelToken);
         }
         /// <summary>
-        /// Removal compares the stored MacAddress by exact string, and the IP in the DTO is used
-        /// only in the log line. The file is saved and the reload flagged only when at least one
-        /// entry is removed, while the log line is written either way.
+        /// Removal matches the stored MacAddress against the DTO's MAC regardless of separators and
+        /// letter case, or, when no MAC is given, the stored IPAddress against the DTO's IP. The
+        /// file is saved and the reload flagged only when at least one entry is removed, while the
+        /// log line is written either way.
         /// </summary>
         public async Task UnregisterSnmpDeviceAsync(SnmpRegisterDeviceDto registerDto, CancellationToken cancelToken = default)
         {
@@ -475,8 +486,13 @@
                 IList<RegisteredSnmpDevice> updatedRegisteredSnmpDevices = _registeredSnmpDevices.Clone();
 
                 // Every entry with that MAC is removed, so duplicates left by repeated
-                // registration go together.
-                int iRemoved = updatedRegisteredSnmpDevices.RemoveAll(ed => ed.MacAddress == registerDto.MacAddress);
+                // registration go together. Both sides are compared in normalized form, falling
+                // back to the raw text when it cannot be normalized. Without a MAC, every entry
+                // stored with the given IP is removed instead.
+                string macAddress = NormalizeMacAddress(registerDto.MacAddress) ?? registerDto.MacAddress;
+                int iRemoved = !macAddress.IsNullOrEmpty()
+                    ? updatedRegisteredSnmpDevices.RemoveAll(ed => (NormalizeMacAddress(ed.MacAddress) ?? ed.MacAddress) == macAddress)
+                    : updatedRegisteredSnmpDevices.RemoveAll(ed => ed.IPAddress == registerDto.IPAddress);
                 if (iRemoved > 0)
                 {
                     SetRegisteredSnmpDevices(updatedRegisteredSnmpDevices);
@@ -504,8 +520,20 @@
 
             await Task.Run(() =>
             {
-                // The target address comes only from IPAddress; the MAC appears only in log text.
-                IPAddress address = IPAddress.Parse(verifyCredentialsDto.IPAddress);
+                // The target address comes from IPAddress when given; otherwise it is taken from
+                // LLDP and then SSDP discovery for the MAC, as registration does.
+                string ipAddress = verifyCredentialsDto.IPAddress;
+                if (ipAddress.IsNullOrEmpty())
+                {
+                    string verifyMac = NormalizeMacAddress(verifyCredentialsDto.MacAddress)
+                        ?? throw new ArgumentException("MAC address is not valid for SNMP device.");
+                    var mac = IPUtility.StringToMac(verifyMac);
+                    var discovered = (BaseDiscoveredDevice)_lldpDiscoveryService.GetDiscoveredDevices().FirstOrDefault(d => mac.Equals(d.MacAddress))
+                        ?? _sdpDiscoveryService.GetCachedDevices().FirstOrDefault(d => mac.Equals(d.MacAddress));
+                    ipAddress = discovered?.ManagementAddress?.ToString()
+                        ?? throw new ArgumentException("Unable to determine IP address from discovery for SNMP device.");
+                }
+                IPAddress address = IPAddress.Parse(ipAddress);
                 IPAddress source = IPUtility.GetLocalIPAddress(address);
                 IPEndPoint receiver = new IPEndPoint(address, 161);
 
@@ -790,5 +818,34 @@
 
             return registeredSnmpDevices;
         }
+
+        /// <summary>
+        /// Reduces MAC text such as 00:11:22:aa:bb:cc, 00-11-22-AA-BB-CC or 0011.22aa.bbcc to the
+        /// twelve upper-case hex digits of PhysicalAddress text, such as 001122AABBCC. Returns null
+        /// for empty text, any other character, or a digit count other than twelve.
+        /// </summary>
+        private static string NormalizeMacAddress(string macAddress)
+        {
+            if (string.IsNullOrWhiteSpace(macAddress))
+            {
+                return null;
+            }
+
+            StringBuilder digits = new StringBuilder(12);
+            foreach (char c in macAddress.Trim())
+            {
+                if (c == ':' || c == '-' || c == '.')
+                {
+                    continue;
+                }
+                if (!Uri.IsHexDigit(c))
+                {
+                    return null;
+                }
+                digits.Append(char.ToUpperInvariant(c));
+            }
+
+            return digits.Length == 12 ? digits.ToString() : null;
+        }
     }
 }
